The first scene always scales its UI canvas by the screen's width. In a window wider in shape than the design resolution, the canvas ends up shorter than the design height, so pages laid out for the full height lose their top and bottom. Let whoever creates the scene choose whether the canvas follows the width, follows the height, or always keeps the whole design area in view. Creating the scene without a choice must behave as it does today.

The scene sets its CanvasScaler to ScaleWithScreenSize and gives it a reference resolution of UIManager.SCREEN_WIDTH by UIManager.SCREEN_HEIGHT, and says nothing about how to reconcile the two axes when the screen has a different shape. A new scaler then uses its own defaults, which are MatchWidthOrHeight with a match of 0, so only the width decides the scale. That is fine while the window has the design's proportions, and it is a silent policy everywhere else.

To put numbers on it, suppose the design were 1000 by 500 and the window 1600 by 600. Today the scale is 1600 / 1000 = 1.6 and the canvas measures 1000 by 375 units, so 125 units of the design height fall outside. Following the height gives 600 / 500 = 1.2 and a canvas of about 1333 by 500. Keeping the whole area in view takes the smaller of the two ratios, also 1.2, and gives the same canvas. In a square window of 800 by 800 the answers part: the height ratio is 1.6 and leaves a canvas only 500 units wide, while the smaller ratio is 0.8 and gives 1000 by 1000, which is also what following the width gives.

That second case is why I want three choices instead of a switch between width and height. Neither axis alone is safe for every window, and the scaler already has the Expand mode for exactly this. I prefer a small ScreenFit enum to passing the scaler's mode and match value through, because a caller would otherwise have to know that the match number matters in one mode and is ignored in another. Changing the reference resolution instead would be the wrong lever: it would pull the canvas away from the UIManager constants it is built from.

The parameterless Create stays as a real method that passes ScreenFit.Width on, rather than becoming one method with an optional argument. The host and the tests call Create with no arguments, and they keep both their source form and their result. For Width I leave the scaler untouched, so the default path sets exactly the properties it sets now. Height states both the mode and a match of 1, and Whole sets Expand, where the match value plays no part.

The choice has to be applied where the scaler is configured, right after the reference resolution, so that anything reading the scaler later finds it complete. The comment there says that UIManager.width and Initialize use the scaler. Whether Initialize writes its own match settings still has to be checked; if it does, it would probably override the choice made here.

A test should pin that Create() and Create(ScreenFit.Width) leave the scaler on MatchWidthOrHeight with a match of 0, that Height yields the same mode with a match of 1, and that Whole yields Expand. The reference resolution should be equal in all of them. If the canvas size can be read for a given window, the wide and the square cases above make good layout checks, since together they tell the three choices apart.

@@ -9,7 +9,20 @@
 
 public static class FirstScene
 {
+    // What the UI canvas keeps of the design resolution when the screen has another shape.
+    public enum ScreenFit
+    {
+        Width,      // the full design width; a wider screen cuts the height
+        Height,     // the full design height; a narrower screen cuts the width
+        Whole,      // the whole design area, with room to spare on one axis
+    }
+
     public static GameMgr Create()
+    {
+        return Create(ScreenFit.Width);
+    }
+
+    public static GameMgr Create(ScreenFit fit)
     {
         // GameMgr loads through ResMgr (ResMgr.Instance is set in its Awake) and registers the pages with UIManager.
         var game = new GameObject("GameMgr");
@@ -22,6 +35,7 @@
         var scaler = root.AddComponent<CanvasScaler>();              // UIManager.width, Initialize
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(UIManager.SCREEN_WIDTH, UIManager.SCREEN_HEIGHT);
+        SetFit(scaler, fit);
         root.AddComponent<GraphicRaycaster>();
         Child(root, "UICamera", false).AddComponent<Camera>();      // UIManager.UICamera, SetCameraGrey
         root.GetComponent<Canvas>().worldCamera = root.transform.Find("UICamera").GetComponent<Camera>();
@@ -44,6 +58,21 @@
         return gameMgr;
     }
 
+    // ScreenFit.Width needs nothing set: a new scaler matches the width alone.
+    static void SetFit(CanvasScaler scaler, ScreenFit fit)
+    {
+        switch (fit)
+        {
+            case ScreenFit.Height:
+                scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+                scaler.matchWidthOrHeight = 1f;
+                break;
+            case ScreenFit.Whole:
+                scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+                break;
+        }
+    }
+
     static GameObject Child(GameObject parent, string name, bool rect)
     {
         var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
